When a bank is dropped on an item in the show list and nothing happens, there is no way to tell why. The drop is silently discarded for several different reasons, from a missing view model binding to the show already being selected. Please leave a diagnostic trace stating the reason and what was dropped on, without flooding the output during dragging. Which drops are accepted must not change.

The filter in `OnDropInternal` has five conditions that end in a bare `return`: no `ViewModel`, a `Source` that is not a `Control`, a `DataContext` that is not an `IShowViewModel`, a show that is `Selected`, and no `IBankViewModel` under the "Bank" key. To the user they all look the same, because the bank simply is not copied. To a maintainer they mean very different things. A selected show is intended behaviour, while a null view model points to broken wiring. That second case is realistic: `ProgramUserControl` binds `ViewModelProperty` one-way to the `DataContext` of an ancestor `ListBox`, so an ancestor that is not found, or a context of another type, probably leaves the property null with nothing said here.

I want each exit to state its own reason, so the call belongs inside each branch. Merging the conditions into one test with a single message would be shorter, but it would lose exactly the distinction that is needed. The filter receives its final step as an `action` and most likely serves drag-over as well as the drop. Drag-over is raised again and again as the pointer moves, so tracing every pass would bury the useful line. The helper therefore compares `eventArgs.RoutedEvent` with `DragDrop.DropEvent` and stays quiet for anything else. The reasons are constant strings and the type names are looked up only after that check, so a rejected drag-over costs one comparison and builds no text.

For output I choose `Trace.TraceInformation` from the standard library. An ignored drop is not an error, so reporting it as an exception would be misleading. The application's own logger may be a better destination, but whether it has a suitable call for plain messages still has to be checked. Whether trace output is collected outside a debugger depends on the configured listeners, which also needs checking.

Take a bank dropped on a `TextBlock` whose `DataContext` is a string. Today the third condition returns and leaves nothing behind. With the change it still returns at the same point, but traces "Show list drop ignored: the data context is not a show (source: TextBlock, data context: String)." If the view model is null for that same drop, the first condition answers instead and the reason reads "no view model is bound", with the same source details. A missing source or context is printed as "none", so the helper itself cannot fail on the incomplete events it describes.

The order of the conditions stays as it is, and so does the call to `action.Invoke` when all of them pass; the helper only reads from the event and never sets `Handled` or the effects. A test should attach a trace listener, raise a drop for each of the five cases and expect one message with the matching reason. It should also raise a drag-over that fails the filter and expect no message, and confirm that an accepted drop traces nothing from here.

@@ -6,6 +6,7 @@
  * key. It then hands these objects to either the copy step or the drag-feedback step.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Avalonia;
 using Avalonia.Controls;
@@ -96,26 +97,59 @@
         )
         {
             if ( ViewModel is not { } viewModel )
-                return;
+            {
+                TraceIgnoredDrop(eventArgs, "no view model is bound");
+                return;
+            }
 
             // The show is read from the DataContext of the control the event was raised on, not
             // from the associated control.
             if ( eventArgs.Source is not Control source )
-                return;
+            {
+                TraceIgnoredDrop(eventArgs, "the event source is not a control");
+                return;
+            }
 
             if ( source.DataContext is not IShowViewModel showViewModel )
-                return;
+            {
+                TraceIgnoredDrop(eventArgs, "the data context is not a show");
+                return;
+            }
 
             // The selected show is skipped, so the event is neither handled nor given changed
             // effects and keeps routing.
             if ( showViewModel.Selected )
-                return;
+            {
+                TraceIgnoredDrop(eventArgs, "the show is selected");
+                return;
+            }
 
             // Check for bank data
             if ( eventArgs.Data.Get("Bank") is not IBankViewModel bankViewModel )
-                return;
+            {
+                TraceIgnoredDrop(eventArgs, "the drag data holds no bank");
+                return;
+            }
 
             action.Invoke(eventArgs, viewModel, showViewModel, bankViewModel);
+        }
+
+        /// <summary>
+        /// Traces why a drop was ignored. Drag-over passes the same filter but is raised over and
+        /// over while the pointer moves, so only the drop itself is traced.
+        /// </summary>
+        private static void TraceIgnoredDrop(DragEventArgs eventArgs, string reason)
+        {
+            if ( eventArgs.RoutedEvent != DragDrop.DropEvent )
+                return;
+
+            var dataContext = (eventArgs.Source as Control)?.DataContext;
+
+            Trace.TraceInformation(
+                "Show list drop ignored: {0} (source: {1}, data context: {2}).",
+                reason,
+                eventArgs.Source?.GetType().Name ?? "none",
+                dataContext?.GetType().Name ?? "none");
         }
 
         /// <summary>
